When a comment toolbar button's artwork fails to load, the error that comes out does not say which button or which image was involved, although each button needs both a normal and a second picture. Make such a failure identify the exact image and the button's tooltip key, and keep the underlying cause available. Buttons whose images load correctly must look and behave exactly as today.

Each button gets two icons, looked up as an underscore plus the image name and as the same name with "_d" appended. Both lookups and both icon constructions sit inside the argument list of a single setIcon call. If any of them throws, the raw exception leaves from that one statement. It may mention a stream, a resource or a null value, but nothing in this code adds the image name, the tooltip key or which of the two pictures was being fetched. The information is right there in the local values and is simply not used.

I want the context attached where it is known, so each icon will be built by a small private helper that takes the finished image name and the tooltip key. The helper covers the lookup and the ImageIcon construction together, because a bad image can just as well surface in the constructor as in the lookup. On failure it throws an InvalidOperationException whose message carries both values, with the original exception as its inner exception, so the low-level reason and its stack are not lost. I considered catching the failure and carrying on with the tooltip and accessible texts, but that would hide a broken resource behind a button that shows a stale or empty face. The present code lets the failure out, and I keep that.

Take image "pen" with tooltip key "comment.pen". When both pictures load, the present lines pass icons for "_pen" and "_pen_d" to setIcon, and the new lines pass the same two in the same order. If the lookup of "_pen_d" throws, today the caller gets that exception as it is. Afterwards the caller gets "Cannot load toolbar button image '_pen_d' (tooltip key 'comment.pen')." with the first exception inside it. Had "_pen" been the broken one, the message would name that instead.

The noticeable difference is the exception type. Code that catches a specific type from the image lookup around this call would now have to look at the inner exception. I think such a handler is unlikely, but it is worth checking, CCommentToolbarManager included, since it derives from this toolbar. The setIcon call itself stays outside the helper, so an error raised by the button is not mislabelled as an image problem. As before, both icons are ready before setIcon runs, so a failed load never leaves a button with only one of them replaced. A lookup that signals a missing image by returning null, with a constructor that accepts it, raises no error and therefore behaves as it does now.

A test should make the normal lookup fail and then the "_d" lookup, and check that the message contains the right image name and the tooltip key and that the inner exception is the one thrown. A further case with both images present should confirm that the button receives both icons and its tooltip and accessible texts.

@@ -148,8 +148,11 @@
                 {
                     // The normal image is looked up as "_" plus the name and the second image as
                     // that plus "_d". For "pen" these are "_pen" and "_pen_d".
-                    button.setIcon(new OZImageIcon(OZImageUtil.getImage("_" + image), tooltip),
-                        new OZImageIcon(OZImageUtil.getImage("_" + image + "_d"), tooltip));
+                    // Both are loaded before the button is touched, so a failed load never
+                    // replaces only one of them.
+                    OZImageIcon normalIcon = loadButtonIcon("_" + image, tooltip);
+                    OZImageIcon secondIcon = loadButtonIcon("_" + image + "_d", tooltip);
+                    button.setIcon(normalIcon, secondIcon);
                 }
                 button.setThickness(3, 3, 2, 2);
                 // The visible tooltip is the localized resource for the key, while the accessible
@@ -160,5 +163,24 @@
                 button.setAccessibleDescription(tooltip);
             });
         }
+
+        /// <summary>
+        /// Loads one button image. A failure is reported with the image name and the tooltip key,
+        /// and the original exception is kept as the inner exception.
+        /// </summary>
+        /// <param name="imageName"> full image name, including the "_" prefix and any suffix </param>
+        /// <param name="tooltip"> tooltip key of the button the image belongs to </param>
+        private static OZImageIcon loadButtonIcon(String imageName, String tooltip)
+        {
+            try
+            {
+                return new OZImageIcon(OZImageUtil.getImage(imageName), tooltip);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Cannot load toolbar button image '" + imageName
+                    + "' (tooltip key '" + tooltip + "').", e);
+            }
+        }
     }
 }
